The freight and insurance rows of the scan comparison follow one rule, adding up the prices of EDI positions whose description contains certain words, but that rule is written out twice. A change to the matching or the number format can easily reach one row and miss the other. The rule should exist once, while both rows keep their labels, search words, order and amounts.

When the comparison rows are built, the freight and insurance amounts come from two nearly identical passages. Each filters `EDIPos` with two case-insensitive `Regex.IsMatch` calls on `Description`, sums `Price`, formats the sum with "F2", passes it through `ReplacePointAsComma` and puts it into the `Recognized` field of a new `PdfScanComparsionViewModel`. Only the row label and the two search words differ: "Fracht" and "Shipment" for one, "Versicherung" and "Insurance" for the other. The existing comment even says that insurance uses the same rule as freight, but nothing in the code enforces that.

I want one private method that takes the label and the search words and returns the finished row. Sharing only the sum would leave the formatting and the object initializer duplicated, and the format is just as likely to drift as the matching. Returning the whole row also keeps the numeric type of `Price` inside the method, so no signature has to commit to it. The label stays a separate argument even though it equals the first search word in both cases, because what is displayed and what is searched for are different concerns. The gross row takes its amount from elsewhere and is not a sum over positions, so it stays as it is.

Take positions "Frachtkosten" at 12.50, "Shipment fee" at 7.50 and "Transportversicherung" at 3.00. Today the freight sum is 20.00 and the insurance sum 3.00, which gives "20,00" and "3,00" in `Recognized`. With the shared method the first call matches the first two positions and the second call matches the third, so the texts are the same. With no matching position at all, the sum is 0 and both rows show "0,00", before and after.

Some details have to survive. A description containing both words of a pair, such as "Fracht / Shipment", counts once today because the two tests are joined with a logical or; `Any` over the words keeps that and also stops at the first hit. A description such as "Fracht und Versicherung" counts in both rows, and still will. A null description makes `Regex.IsMatch` throw today, and I leave that alone, since tolerating it would be a change of behaviour rather than a tidy-up. The freight row is still added before the insurance sum is computed, so the order of rows and of side effects is unchanged.

The comments next to the old passages need to move with the rule: the matching description belongs on the new method, while the remark that these rows and the gross row set only `Recognized` stays where the rows are added. A test should pin both labels and their order, the lower-case match in "Transportversicherung", the single count for a description with both words of a pair, and "0,00" when nothing matches.

@@ -125,30 +125,10 @@
             this.PdfScanCompartions.Add(netSumComparison);
 
 
-            // Freight is the sum of prices of EDI positions whose description contains "Fracht" or
-            // "Shipment" in any letter case; no match sums to 0.
-            var fracht = this.EDIPos.Where(x => Regex.IsMatch(x.Description, "Fracht", RegexOptions.IgnoreCase) || Regex.IsMatch(x.Description, "Shipment", RegexOptions.IgnoreCase))?.Sum(x => x.Price) ?? 0;
-
             // The freight, insurance and gross rows set only Recognized, with two decimals and the
             // point replaced by a comma.
-            var freightComparison = new PdfScanComparsionViewModel(this)
-            {
-                Kind = "Fracht",
-                Recognized = ReplacePointAsComma(fracht.ToString("F2"))
-
-            };
-            this.PdfScanCompartions.Add(freightComparison);
-
-            // Insurance uses the same rule as freight, matching "Versicherung" or "Insurance".
-            var versicherung = this.EDIPos.Where(x => Regex.IsMatch(x.Description, "Versicherung", RegexOptions.IgnoreCase) || Regex.IsMatch(x.Description, "Insurance", RegexOptions.IgnoreCase))?.Sum(x => x.Price) ?? 0;
-
-            var insuranceComparison = new PdfScanComparsionViewModel(this)
-            {
-                Kind = "Versicherung",
-                Recognized = ReplacePointAsComma(versicherung.ToString("F2"))
-
-            };
-            this.PdfScanCompartions.Add(insuranceComparison);
+            this.PdfScanCompartions.Add(this.CreatePositionSumComparison("Fracht", "Fracht", "Shipment"));
+            this.PdfScanCompartions.Add(this.CreatePositionSumComparison("Versicherung", "Versicherung", "Insurance"));
 
             var grossSumComparison = new PdfScanComparsionViewModel(this)
             {
@@ -161,6 +141,24 @@
             this.SetStatusImagesAtComparisons();
             this.OnPdfScanned?.Invoke(this, EventArgs.Empty);
 
+        }
+
+        /// <summary>
+        /// Creates a comparison row with the price sum of all EDI positions whose description
+        /// contains at least one of the terms in any letter case; no match sums to 0.
+        /// </summary>
+        /// <param name="kind">The label of the row.</param>
+        /// <param name="descriptionTerms">The terms to look for in the description.</param>
+        /// <returns>The comparison row.</returns>
+        private PdfScanComparsionViewModel CreatePositionSumComparison(string kind, params string[] descriptionTerms)
+        {
+            var sum = this.EDIPos.Where(x => descriptionTerms.Any(term => Regex.IsMatch(x.Description, term, RegexOptions.IgnoreCase)))?.Sum(x => x.Price) ?? 0;
+
+            return new PdfScanComparsionViewModel(this)
+            {
+                Kind = kind,
+                Recognized = ReplacePointAsComma(sum.ToString("F2"))
+            };
         }
 
         /// <summary>
